A flight can load the field values of its certificate, but not the counter records that point back at it. So nobody can ask a flight whether the totals written on its certificate agree with the totals recorded for it.

A flight should hand over its own counter records. It should also set each certificate total against the recorded total of the same kind, giving both amounts and their difference. The caller decides which record belongs to which field. Totals with no matching record must show up, and increment fields stay out. Loading certificate fields must keep returning what it returns today.

The flight is the hub of this model, yet it only looks in one direction. GetFields builds a query for every PoleRealjnojSpravki whose Rejs reference is this flight, and that is the only related data the flight loads in the lines I am touching. DannieAktualjnie also has a Rejs property, so the link from a counter record to its flight exists in the model, but anyone who wants those records has to write the query by hand.

That gap matters because the two sides state the same kind of fact. A certificate field can carry an accumulated total, and a counter record carries accumulated totals too, exposed as TotalSne, TotalPpr and TotalGuarantee. When the certificate says one number and the record says another, somebody has mistyped or something was not carried over, and nothing here brings the two numbers together.

The first piece is therefore a query that mirrors GetFields. GetCounterTotals filters DannieAktualjnie on its Rejs property with the same Expression.Equal form, takes the model from the flight's own entity type, and asks up front for the date, the three totals, the three remainders, the detail and the counter. I considered a shared generic helper for both queries, but it would need the type constraints of RetrieveOptions repeated exactly, and the shared part is only a few lines. Two plain queries read better.

The second piece is knowing which recorded amount a certificate field refers to. The template field already answers that through FieldType, which rests on the Zadaem_znachenie string. GetStoredTotal on the record takes that kind and returns Narabotka_PPR, Narabotka_SNE or Narabotka_Garantiya. For an increment it returns null, because a record holds no such amount, and an undefined kind raises ArgumentOutOfRangeException rather than quietly picking a number.

I return the stored decimal there instead of the IValue from TotalSne and its neighbours. Those go through ValueHelper, and subtracting two of them would depend on how that type behaves. Both stored amounts are nullable decimals, so lifted subtraction gives exactly what I want: a number when both exist and null otherwise. The assumption is that a counter and its counter class use the same unit for stored amounts, which is probably so but still has to be checked against the model.

The hard question is pairing. A flight can have many records, for different details and counters, and a field describes a counter class at a placement. How a Schetchik relates to a counter class, and how a real detail relates to the placement in the template, is not something the code I am changing settles. Guessing would produce confident but wrong differences, so CompareCertificateTotals takes a predicate that says whether a given record belongs to a given field. The flight does the loading, the selection by kind and the arithmetic, and the caller supplies the one rule it has to know.

Only totals make sense in this comparison. HoldsTotal on the template field is true for anything but Increment, and the comparison skips every other field. This also settles unknown text well: as the comment on Zadaem_znachenie says, a string that is not one of the recognised literals reads back as Increment, so a misspelled kind is left out instead of being compared with the wrong amount. A field without a template is skipped too, since it has no kind at all.

Take a template of kind TotalSne, a certificate value of 1200.5 and a matching record whose Narabotka_SNE is 1198.0. Today GetFields returns the field with its 1200.5, and the other number stays in a record the flight does not offer. With the change, the comparison has a StatedAmount of 1200.5, a RecordedAmount of 1198.0, a Deviation of 2.5 and IsConfirmed false. If the record also held 1200.5, the deviation would be 0 and IsConfirmed true.

Missing data needs its own answer. If no record matches a total field, the result still contains an entry with Recorded null, RecordedAmount null and Deviation null. Dropping it would hide the most interesting case, a certificate total that nothing backs up. IsConfirmed compares the nullable deviation with zero, so it is false whenever either amount is absent, and a blank certificate value can never pass as agreement.

Several records may match one field, for example at different dates. I do not pick one on the caller's behalf, because the latest date is a plausible rule but not one these lines establish. Each match gets its own entry, in the order the records arrive, and Recorded gives access to the date, so a caller who wants only the newest can choose it or tighten the predicate.

The result is a small plain class, CertificateTotalComparison, not another entity. Nothing about it is stored. It copies the amounts when it is built, so an entry keeps describing the comparison that was made even if somebody later edits the field or the record. Its constructor is internal because it relies on the flight having checked that the template exists.

GetFields needs one adjustment. It asks up front for the value, the formula and two counter-class paths, but not for Zadaem_znachenie, although the kind of every field now gets read. I add that path next to Formula. The filter and the returned type stay as they are, so existing callers receive the same fields; they only have one more property requested in advance. The comments that describe what is loaded change along with it.

The comparison reads both sets eagerly and returns a list. GetEntities may or may not enumerate lazily, and running through the records once per field could otherwise repeat the query. Copying them into a list first means at most one pass over each result. It also means a null predicate is refused at the call itself, not at some later enumeration.

A test should pin down the difference and its sign, with stated minus recorded, for both a TotalPpr and a TotalSne field, using different numbers in the two recorded totals so a swapped mapping fails. It should also cover an increment field being absent from the result, an unmatched total appearing with a null record, a null amount on either side giving a null deviation and no confirmation, and two matching records giving two entries. For GetStoredTotal alone, each kind deserves a check, including the guarantee total, which the certificate side may never ask for.

@@ -6,7 +6,9 @@
  * value is null. A flight record (Rejs) is the hub: template fields describe the values on a
  * certificate, concrete fields hold one value per flight, and current-data records tie counter
  * totals and resources to a flight. Rejs.GetFields queries the entity manager for the concrete
- * fields that point back at the flight.
+ * fields that point back at the flight. Rejs.GetCounterTotals does the same for the current-data
+ * records, and Rejs.CompareCertificateTotals sets the certificate totals against them. Its result
+ * class, CertificateTotalComparison, is not an entity and is never stored.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Flight entity built on Lyuboe_sobitie_VS. Equality compares UID, Target returns the
 	/// inherited Objekt_remonta, and GetFields loads the concrete certificate field values stored
-	/// for this flight.
+	/// for this flight. GetCounterTotals loads the counter records of this flight, and
+	/// CompareCertificateTotals sets the totals on the certificate against them.
 	/// </summary>
 	public class Rejs : Lyuboe_sobitie_VS, IFlight, IUniqueIdentifiable, IEquatable<IFlight>
 	{
@@ -220,7 +223,7 @@
 		/// <summary>
 		/// Builds one query for all PoleRealjnojSpravki whose Rejs reference is this flight and
 		/// returns what the entity manager yields, with the template-field data needed to read each
-		/// value requested up front.
+		/// value and to tell its kind requested up front.
 		/// </summary>
 		public IEnumerable<PoleRealjnojSpravki> GetFields()
 		{
@@ -239,6 +242,9 @@
 			// this line yields "Pole_tipovoj_spravki.Formula" on the next call.
 			options.AddPropertyToLoad(PoleRealjnojSpravki.PropertyName.Znachenie, null, true);
 			options.AddPropertyToLoad(PoleRealjnojSpravki.PropertyName.Pole_tipovoj_spravki + '.' + PoleTipovojSpravki.PropertyName.Formula, null, true);
+			// The string behind PoleTipovojSpravki.FieldType, which CompareCertificateTotals reads
+			// for every field.
+			options.AddPropertyToLoad(PoleRealjnojSpravki.PropertyName.Pole_tipovoj_spravki + '.' + PoleTipovojSpravki.PropertyName.Zadaem_znachenie, null, true);
 			// Preloads the counter-class chain down to the unit's data type.
 			// PoleRealjnojSpravki.Value reads through
 			// Pole_tipovoj_spravki.Spravochnik_schetchikov, so this is the data it works with.
@@ -247,6 +253,67 @@
 			// The result comes straight from the entity manager. Any caching or deferred
 			// enumeration depends on that implementation.
 			return EntityManager.GetEntities<PoleRealjnojSpravki>(options);
+		}
+
+		/// <summary>
+		/// Builds one query for all DannieAktualjnie whose Rejs reference is this flight and
+		/// returns what the entity manager yields, with the date, the amounts, the detail and the
+		/// counter of each record requested up front.
+		/// </summary>
+		public IEnumerable<DannieAktualjnie> GetCounterTotals()
+		{
+			var filter = Expression.Equal(Expression.EntityProperty(DannieAktualjnie.PropertyName.Rejs), this);
+			var options = new RetrieveOptions<DannieAktualjnie>(EntityType.GetModel())
+			{
+				Filter = filter,
+				LoadReferencePropertyEntityTypes = true,
+				LoadAllChildTypes = true,
+			};
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Data, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Narabotka_PPR, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Narabotka_SNE, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Narabotka_Garantiya, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Ostatok_PPR, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Ostatok_SNE, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Ostatok_Garantiya, null, true);
+			// A caller needs the detail and the counter to tell which field a record belongs to.
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Realjnij_AiKI, null, true);
+			options.AddPropertyToLoad(DannieAktualjnie.PropertyName.Schetchik, null, true);
+			return EntityManager.GetEntities<DannieAktualjnie>(options);
+		}
+
+		/// <summary>
+		/// Sets every total on the certificate of this flight against the recorded total of the
+		/// same kind. Increment fields and fields without a template are left out. A total with no
+		/// matching record is returned with a null record, and a total with several matching
+		/// records is returned once for each of them.
+		/// </summary>
+		/// <param name="belongsTogether">
+		/// Tells whether a counter record describes the same counter and detail as a certificate
+		/// field. References on either entity may be unset.
+		/// </param>
+		public IList<CertificateTotalComparison> CompareCertificateTotals(Func<PoleRealjnojSpravki, DannieAktualjnie, bool> belongsTogether)
+		{
+			if (belongsTogether == null)
+				throw new ArgumentNullException(nameof(belongsTogether));
+
+			// Copied once, because the records are searched again for every field.
+			var records = new List<DannieAktualjnie>(GetCounterTotals());
+			var comparisons = new List<CertificateTotalComparison>();
+			foreach (var field in GetFields())
+			{
+				var standardField = field.Pole_tipovoj_spravki;
+				if (standardField == null || !standardField.HoldsTotal)
+					continue;
+
+				var matches = records.FindAll(candidate => belongsTogether(field, candidate));
+				// Kept in the result, so that a total nothing backs up does not go unnoticed.
+				if (matches.Count == 0)
+					comparisons.Add(new CertificateTotalComparison(field, null));
+				foreach (var match in matches)
+					comparisons.Add(new CertificateTotalComparison(field, match));
+			}
+			return comparisons;
 		}
 	}
 
@@ -296,7 +363,8 @@
 		
 		/// <summary>
 		/// Raw string behind FieldType. Only the three exact literals matched in FieldType are
-		/// recognised; any other text reads back as Increment.
+		/// recognised; any other text reads back as Increment. Loaded by Rejs.GetFields along the
+		/// path Pole_tipovoj_spravki.Zadaem_znachenie.
 		/// </summary>
 		public string Zadaem_znachenie
 		{
@@ -515,6 +583,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the field states an accumulated total, which can be compared with a counter
+		/// record. Unrecognised text in Zadaem_znachenie reads as Increment and so yields false.
+		/// </summary>
+		public bool HoldsTotal => FieldType != WorkCertificateFieldType.Increment;
+
 		#region Implementation of IUniqueIdentifiable
 
 		/// <inheritdoc />
@@ -620,6 +694,57 @@
 		public IUniqueIdentifier Uid => UID;
 
 		
+	}
+
+	/// <summary>
+	/// One certificate total set against one counter record of the same flight. The amounts are
+	/// copied on creation, so later changes to either entity do not alter the comparison.
+	/// </summary>
+	public class CertificateTotalComparison
+	{
+		/// <summary>
+		/// The certificate field that states the total.
+		/// </summary>
+		public PoleRealjnojSpravki Field { get; }
+
+		/// <summary>
+		/// The matching counter record, or null when the flight has none for this field.
+		/// </summary>
+		public DannieAktualjnie Recorded { get; }
+
+		/// <summary>
+		/// The amount on the certificate, null when the field is empty.
+		/// </summary>
+		public decimal? StatedAmount { get; }
+
+		/// <summary>
+		/// The recorded amount of the kind the field states, null when there is no record or the
+		/// record leaves that amount unset.
+		/// </summary>
+		public decimal? RecordedAmount { get; }
+
+		/// <summary>
+		/// Stated minus recorded, so a positive value means the certificate claims more than the
+		/// record. Null when either amount is missing.
+		/// </summary>
+		public decimal? Deviation => StatedAmount - RecordedAmount;
+
+		/// <summary>
+		/// True only when both amounts are present and equal.
+		/// </summary>
+		public bool IsConfirmed => Deviation == 0;
+
+		/// <summary>
+		/// Requires a field whose Pole_tipovoj_spravki is set; Rejs.CompareCertificateTotals
+		/// checks this beforehand.
+		/// </summary>
+		internal CertificateTotalComparison(PoleRealjnojSpravki field, DannieAktualjnie recorded)
+		{
+			Field = field;
+			Recorded = recorded;
+			StatedAmount = field.Znachenie;
+			RecordedAmount = recorded?.GetStoredTotal(field.Pole_tipovoj_spravki.FieldType);
+		}
 	}
 
 	/// <summary>
@@ -646,6 +771,9 @@
 			public const string Ostatok_Garantiya = "Ostatok_Garantiya";
 			public const string Realjnij_AiKI = "Realjnij_AiKI";
 			public const string Schetchik = "Schetchik";
+			/// <summary>
+			/// Rejs.GetCounterTotals filters on this property to find the records of a flight.
+			/// </summary>
 			public const string Rejs = "Rejs";
 			public const string Resurs_Naznachennij = "Resurs_Naznachennij";
 			public const string Resurs_Mezhremontnij = "Resurs_Mezhremontnij";
@@ -891,6 +1019,29 @@
 		public IValue TotalSne => ValueHelper.GetValue(Narabotka_SNE, Schetchik);
 		public IValue TotalPpr => ValueHelper.GetValue(Narabotka_PPR, Schetchik);
 		public IValue TotalGuarantee => ValueHelper.GetValue(Narabotka_Garantiya, Schetchik);
+
+		/// <summary>
+		/// Returns the stored accumulated amount of the given kind, null when it is unset. The
+		/// plain decimal is returned so that it can be compared with PoleRealjnojSpravki.Znachenie.
+		/// </summary>
+		public decimal? GetStoredTotal(WorkCertificateFieldType fieldType)
+		{
+			switch (fieldType)
+			{
+				case WorkCertificateFieldType.TotalPpr:
+					return Narabotka_PPR;
+				case WorkCertificateFieldType.TotalSne:
+					return Narabotka_SNE;
+				case WorkCertificateFieldType.TotalGuarantee:
+					return Narabotka_Garantiya;
+				// A record stores no increment, just as the Increment property is always null.
+				case WorkCertificateFieldType.Increment:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fieldType));
+			}
+		}
+
 		/// <summary>
 		/// Remainders follow the same pattern as the totals above, one per kind.
 		/// </summary>
